The level result screen gives each earned badge its own line, but the panel never gets taller. A level that yields many badges pushes the total down level with the OK button, and with more badges it goes past the panel's lower edge, so a player's best runs get the worst result screen.

The panel should grow to hold the badges earned. When a single list would be taller than the screen, the badges should go in two side-by-side columns on a wider panel. Results with up to three badges should look exactly as they do today.

The result screen builds its panel at a fixed 800 by 560 and then places rows by counting down from y 150. The points come first, each badge adds 48, and the total goes 80 below the last row. Nothing relates that running y to the 560 of the panel, so the layout only holds while few badges are earned. The OK button is anchored to the bottom at offset 32 with height 96, which puts its top edge at 432 if the bottom offset is an inset, as it probably is.

Five badges show the trouble. They sit at 198, 246, 294, 342 and 390, and the total lands at 470, inside the vertical band the button occupies from 432 to 528. With seven badges the total is at 566, already below the panel's edge at 560. Even four badges put the total at 422, leaving 10 units above the button for a line that is otherwise given 48. Three badges end at 374, which still leaves a full row free.

So I want the height to follow from the number of rows: 150 for the first row, 48 per badge row, the gap of 80, then 48 for the total's own row and 128 for the button with its margin. Three badges need 550, so taking the larger of that sum and 560 keeps every result with up to three badges at the present size. Four badges need 598, which places the button's top at 470, exactly one row below the total at 422.

Growing alone is not enough, because the screen is finite. On a screen 768 high, seven badges need 742 and fit, while eight need 790 and do not. I considered squeezing the row step instead, but the rows use the geo32 skin, which is probably about 32 high, so a step much under 48 soon makes lines touch. Folding the surplus into a summary line would hide badges the player has earned. Two columns keep every badge and its value readable at the same spacing.

Nine badges on a 1366 by 768 screen make a good worked example. At present the last badge is at 582 and the total at 662, both outside the panel. With the new layout one column would need 838, so the badges split into rows of five and four. The panel becomes 1200 by 646, the first column runs from 198 to 390, the second from 198 to 342, and the total sits at 470 with the button's top at 518. The wide panel is limited to the screen width but never drops below 800. The points and total rows still span the whole panel.

The decision compares the needed height with the larger of the screen height and 560. Without that floor, a screen shorter than 560 would switch to two columns even with no badges, which would alter results that are meant to stay put. With zero badges the row count is zero, but the division by it for the column index only happens inside the loop, which does not run then. The order stays the order of lastBadges, read down the first column and then down the second.

The badge count is needed before the panel is created, and the present code only enumerates lastBadges. I don't want to assume which collection type it is, so I copy it into a list first with the same foreach and use the list for both counting and placing. CreateRow keeps its four-argument form, and a second form takes the left and right insets. The Win and Lose screens both derive from this class and supply GoOn, so they get the layout without any change of their own.

Two things rest on inference. The right-aligned labels use 64 just as the left-aligned ones do, so I read the offset as an inset from the aligned edge; the column positions depend on that. I also take the interface to be laid out in screen pixels, which still has to be checked, since the comparison with Screen.height relies on it. There is a remaining limit too: two columns on a 768 screen hold fourteen badges, and beyond that the panel outgrows the screen again, though its contents still stay inside it.

A check should pin down the boundaries. Zero and three badges give 800 by 560 with the same row positions as now, and four give a height of 598. On a 768 screen, seven stay in one column and eight become two columns of four. An odd count such as nine should put the extra badge in the first column, and the total should always clear the button by a full row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using z4g0Lib.Accessibiliy;
 
@@ -14,6 +15,15 @@
 		protected string _guiName = "LevelOutro";
 		protected EvilGuiPanel _panel;
 
+		private const int PanelWidth = 800;
+		private const int WidePanelWidth = 1200; // with the badges in two columns
+		private const int PanelHeight = 560;
+		private const int FirstRowY = 150;
+		private const int RowHeight = 48;
+		private const int RowMargin = 64;
+		private const int TotalGap = 80;
+		private const int FooterHeight = 176; // the total's own row, then OK with its margin
+
 		protected SyderRetroViewState_LevelOutro(SyderRetroView parentGameView) : base(parentGameView)
 		{
 		}
@@ -26,20 +36,33 @@
 			base.Initialize();
 			SyderRetroLogicState_LevelOutro outro = (SyderRetroLogicState_LevelOutro)logic;
 
-			_panel = EvilGuiPanel.create(_guiName + ".panel", 0, 0, 800, 560, null, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
+			List<SyderRetroBadgeLogic> badges = new List<SyderRetroBadgeLogic>();
+			foreach (SyderRetroBadgeLogic badge in SyderRetroStats.Self.lastBadges)
+			{
+				badges.Add(badge);
+			}
+			int columns = PanelHeightFor(badges.Count) > Mathf.Max(PanelHeight, Screen.height) ? 2 : 1;
+			int rows = (badges.Count + columns - 1) / columns;
+			int panelWidth = columns == 1 ? PanelWidth : Mathf.Max(PanelWidth, Mathf.Min(WidePanelWidth, Screen.width));
+
+			_panel = EvilGuiPanel.create(_guiName + ".panel", 0, 0, panelWidth, PanelHeightFor(rows), null, EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Middle);
 			_panel.setSkin("PanelDark");
 			EvilGuiLabel title = EvilGuiLabel.create(_guiName + ".title", Localization.Self.Get(titleKey), 0, 32, _panel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Middle);
 			title.setSkin("menufont72");
 
-			int y = 150;
-			CreateRow("points", Localization.Self.Get("LevelOutro_Points"), outro.lastLevelPoints.ToString("N0"), y);
-			foreach (SyderRetroBadgeLogic badge in SyderRetroStats.Self.lastBadges)
+			CreateRow("points", Localization.Self.Get("LevelOutro_Points"), outro.lastLevelPoints.ToString("N0"), FirstRowY);
+			int columnInset = (panelWidth + RowMargin) / 2;
+			for (int i = 0; i < badges.Count; i++)
 			{
-				y += 48;
+				SyderRetroBadgeLogic badge = badges[i];
+				int column = i / rows;
+				int y = FirstRowY + (i % rows + 1) * RowHeight;
+				int left = column == 0 ? RowMargin : columnInset;
+				int right = column == columns - 1 ? RowMargin : columnInset;
 				string value = badge is SyderRetroBadgeLogic_MUL ? "x" + badge.GetValueToMul() : "+" + badge.GetValueToSum();
-				CreateRow(badge.GetType().Name, Localization.Self.Get(badge.GetType().Name), value, y);
+				CreateRow(badge.GetType().Name, Localization.Self.Get(badge.GetType().Name), value, y, left, right);
 			}
-			CreateRow("total", Localization.Self.Get("LevelOutro_Total"), SyderRetroGame.current.logic.player.currentGlobalScore.ToString("N0"), y + 80);
+			CreateRow("total", Localization.Self.Get("LevelOutro_Total"), SyderRetroGame.current.logic.player.currentGlobalScore.ToString("N0"), FirstRowY + rows * RowHeight + TotalGap);
 
 			EvilGuiButton ok = EvilGuiButton.create(_guiName + ".ok", Localization.Self.Get("OK"), 0, 32, 200, 96, _panel, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Middle);
 			ok.setSkin("ButtonSimple");
@@ -52,10 +75,26 @@
 		/// </summary>
 		protected void CreateRow(string id, string name, string value, int y)
 		{
-			EvilGuiLabel nameLabel = EvilGuiLabel.create(_guiName + "." + id + ".name", name, 64, y, _panel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
+			CreateRow(id, name, value, y, RowMargin, RowMargin);
+		}
+
+		/// <summary>
+		/// The same line, set in from the panel's left and right edges by the given amounts.
+		/// </summary>
+		protected void CreateRow(string id, string name, string value, int y, int left, int right)
+		{
+			EvilGuiLabel nameLabel = EvilGuiLabel.create(_guiName + "." + id + ".name", name, left, y, _panel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left);
 			nameLabel.setSkin("geo32");
-			EvilGuiLabel valueLabel = EvilGuiLabel.create(_guiName + "." + id + ".value", value, 64, y, _panel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
+			EvilGuiLabel valueLabel = EvilGuiLabel.create(_guiName + "." + id + ".value", value, right, y, _panel, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Right);
 			valueLabel.setSkin("geo32");
+		}
+
+		/// <summary>
+		/// The height the panel needs for this many rows of badges, never under PanelHeight.
+		/// </summary>
+		private static int PanelHeightFor(int rows)
+		{
+			return Mathf.Max(PanelHeight, FirstRowY + rows * RowHeight + TotalGap + FooterHeight);
 		}
 
 		public void hOk(Vector3 coords, EvilGuiComponent cmp)
